The builder links a joined table to its parent in two separate places. Tables reached along a CommonID path get their parent and ON text in one spot, and tables attached through a primary relation get them, plus the one-to-many mark, in another. The ON text is assembled by hand in both, and each spot repeats its own case-insensitive key comparison. If either copy changes, path joins and relation joins could disagree on how the condition is written or which keys match. I want one definition of how a table is linked and how keys match. The generated SQL and the results must not change.

Right now Join creates a path table with Parent already set in its initializer. When there is a parent, it then writes On as the new alias, a dot, the first primary key column, " = ", the parent alias, a dot and the foreign key's name. From attaches a parentless table that has a primary relation in a different way. It assigns table.Parent, concatenates the same "alias.column = alias.column" shape from childColumn.Name and parentColumn.Name, and sets OneToMany from the relation. Both therefore produce the text that the LEFT JOIN writes after ON, but they assemble it separately. The two also set the three linking fields differently: one uses an object initializer, the other uses separate assignments.

Key matching has the same problem. Join looks up an existing table with string.Equals on t.Key using StringComparison.OrdinalIgnoreCase. From looks up the relation of a table with the same call on r.Child against table.Key. The comment on QueryTable.Key promises that keys compare case-insensitively, but nothing ties those two lookups together. If someone tightened one comparison and forgot the other, a relation could stop finding a table that Join considers the same path.

I plan to give QueryTable a small method that takes the parent, the child column name, the parent column name and the one-to-many flag. It will set Parent, build On and set OneToMany. I prefer a method on QueryTable to a static helper on the builder that returns the ON string, because the linking fields belong to QueryTable. A string helper would still leave Parent and OneToMany assigned separately in each caller. For key matching I will add one private static comparison that both lookups call. Wrapping the m_tables lookup alone in a find helper would cover only one of the two comparisons.

In Join the initializer will no longer set Parent. Under "if (parent != null)" it calls the method with the first primary key column, the foreign key's name and false. For a table with no parent, Parent stays null as before, and On stays null. Because of the explicit false, the existing comment that a path table is never marked one-to-many still holds. The method takes a string, so I cast PrimaryKeyColl[0] to string. Execute already applies that same cast to the main table's key, so the collection probably holds strings, and the concatenated text is the same as before. In From, the three assignments become one call that passes relation.OneToMany. The existing null check on childColumn and parentColumn still runs before it, so the method never sees a missing column.

Here is a path example. Suppose "Order.Customer" is joined, Order is t0 with a foreign key column named CustomerId, and Customer's first key column is Id. Today Join writes On as "t1.Id = t0.CustomerId", leaves Parent as t0 and OneToMany false. After the change the call produces exactly "t1.Id = t0.CustomerId" with Parent t0 and OneToMany false. Here is a relation example. A child added on its own as t2, with ChildProperty resolving to OrderId and a parent column Id on t0, gets "t2.OrderId = t0.Id" and the relation's cardinality. That is the same text and flag as before.

Key matching behaves as before. A relation whose Child is "Sales.Contact" still matches a table keyed "sales.contact". A second Join of "sales.order" still finds a table keyed "Sales.Order" and returns it instead of adding t3. The comparison is still OrdinalIgnoreCase; it only lives in one place now.

Edge cases stay as they are. If PrimaryKeyColl is empty, the [0] index in Join still throws before anything is linked, just as the old concatenation did. Alias numbering is unaffected because Alias is still taken from m_tables.Count before the add. From still works on a snapshot of m_tables, so a parent added by Join during the loop is still not examined in that pass. Execute reads OneToMany through m_tables.Any for ApplyDistinctIfNeeded and still sees the same values. The doc comments on Key, Parent, On and OneToMany remain accurate. The new method gets its own summary, and the Key comment's case-insensitivity claim now points at a single comparison.

A test should build a query with a two-step path and a separately added table carrying a primary relation. It should assert that the returned SQL text is identical to today's, including "LEFT JOIN … t1 ON t1.Id = t0.CustomerId" and the relation's ON. It should check that DISTINCT appears only when the relation is OneToMany and ApplyDistinctIfNeeded is set. It should also confirm that a relation spelled in a different case than its table still attaches.

@@ -71,6 +71,17 @@
             /// in Execute.
             /// </summary>
             public bool OneToMany;
+
+            /// <summary>
+            /// Makes this table join parent on its column childColumn equal to the parent's column
+            /// parentColumn, marked one-to-many as given.
+            /// </summary>
+            public void Link(QueryTable parent, string childColumn, string parentColumn, bool oneToMany)
+            {
+                Parent = parent;
+                On = Alias + "." + childColumn + " = " + parent.Alias + "." + parentColumn;
+                OneToMany = oneToMany;
+            }
         }
 
         /// <summary>
@@ -406,7 +417,7 @@
             // appended this way are not examined in this pass.
             foreach (QueryTable table in m_tables.ToList())
             {
-                Relation relation = m_relations.Find(r => string.Equals(r.Child, table.Key, StringComparison.OrdinalIgnoreCase));
+                Relation relation = m_relations.Find(r => SameKey(r.Child, table.Key));
                 // Only tables that were added on their own and have a relation get attached;
                 // tables joined along a path already have a parent.
                 if (table.Parent != null || relation == null)
@@ -420,9 +431,7 @@
                 SchemaColumn parentColumn = parent == null ? null : parent.Table.Columns.FindCommonId(relation.ParentProperty);
                 if (childColumn == null || parentColumn == null)
                     throw new ResultException(SchemaLoader.Unknown(relation.Parent + " to " + relation.Child));
-                table.Parent = parent;
-                table.On = table.Alias + "." + childColumn.Name + " = " + parent.Alias + "." + parentColumn.Name;
-                table.OneToMany = relation.OneToMany;
+                table.Link(parent, childColumn.Name, parentColumn.Name, relation.OneToMany);
             }
 
             // Because m_tables keeps insertion order, the main table is the earliest added table
@@ -455,7 +464,7 @@
             // Using the normalized family lets calls with different spellings of the same family
             // share one joined table.
             string key = SchemaLoader.FamilyOf(family) + "." + path;
-            QueryTable joined = m_tables.Find(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
+            QueryTable joined = m_tables.Find(t => SameKey(t.Key, key));
             if (joined != null)
                 return joined;
 
@@ -472,12 +481,21 @@
             if (table == null)
                 return null;
 
+            joined = new QueryTable { Key = key, Table = table, Alias = "t" + m_tables.Count };
             // A table joined along a path is never marked one-to-many.
-            joined = new QueryTable { Key = key, Table = table, Alias = "t" + m_tables.Count, Parent = parent };
             if (parent != null)
-                joined.On = joined.Alias + "." + table.PrimaryKeyColl[0] + " = " + parent.Alias + "." + foreignKey.Name;
+                joined.Link(parent, (string)table.PrimaryKeyColl[0], foreignKey.Name, false);
             m_tables.Add(joined);
             return joined;
+        }
+
+        /// <summary>
+        /// Whether two table keys name the same path; keys compare case-insensitively, so a path is
+        /// joined at most once and a relation finds its child whatever the spelling.
+        /// </summary>
+        private static bool SameKey(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
